A cross-field filter can nest groups inside groups, but it cannot say which fields it depends on. Code that needs to know, for example before a field is dropped or a report is applied to other data, has to walk the tree itself and repeat the rule for telling groups from conditions. Let a filter list the fields its conditions test, at any depth, each once and in the order first met, and answer whether it tests a given field. Names match exactly, including case; conditions without a field name are left out. Filtering, stored values and registered properties stay as they are.

A CrossFieldFilter plays two roles. With IsGroup false it is one condition and FieldName says what it tests; with IsGroup true it is a container and the conditions sit in FilterList, whose entries are filters of the same type. So the set of fields a filter depends on is spread over the whole tree, and no single property holds it. Reading FieldName on the top object answers the question only when that object happens to be a bare condition.

The rest of the program already follows the same split. The code in ReportExtensions that turns a filter back into a record filter reads FieldName when IsGroup is false and loops over FilterList when it is true. Any new code that wants the field names would have to repeat that walk, and would have to know that a group's own FieldName means nothing. That rule belongs to the filter, so I want the filter to answer the question.

I settle on two public methods. GetFieldNames returns the names, and UsesField answers yes or no for one name. UsesField simply looks into the result of GetFieldNames. A separate recursive search could stop at the first match, but it would be a second copy of the group-or-condition rule, and the two could drift apart. Filter trees in a report are probably small, so building a short list for each question is a fair price for having a single walk.

The walk is a private method that takes the list being filled and passes it down to each child. The other obvious shape is for each level to return its own list and for the parent to merge them, but then duplicates have to be removed at every level. With one shared list, the check against names already found covers the whole tree, and the order is simply the order in which the walk meets the conditions. A List is enough for this; a set would make the duplicate check faster, but I would still need the list to keep the order.

Take a group whose FilterList holds a condition on "OilRate" and then a nested group with conditions on "WaterCut" and "OilRate". Today the top filter offers IsGroup, its own FieldName and its direct children, so a caller has to descend twice to find "WaterCut". With the new methods GetFieldNames gives "OilRate", "WaterCut", with the second "OilRate" dropped because it is already in the list. UsesField("WaterCut") gives true and UsesField("GasRate") gives false. For a lone condition on "OilRate", the list has that single entry.

A few cases need a decision. A condition with a null or empty FieldName adds nothing, because an unfinished condition names no field; it follows that UsesField gives false for null and for an empty string. A group with no children gives an empty list rather than null. If a group carries a FieldName by accident, it is ignored, and if a condition carries children, they are ignored too, which matches how the conversion code chooses its branch. I state both in the comments on FieldName and FilterList, since that is where someone setting these values would look.

Names are compared exactly, which is what Contains on a list of strings does, so "oilrate" does not match "OilRate". Ignoring case might be friendlier, but it would be a guess about how the data source treats names, and a wrong guess would silently merge two different fields. A caller with looser rules can still take the list and compare it in its own way. As for null, the constructor gives every filter an empty FilterList, so the loop has something to iterate. A group whose FilterList is later set to null would still fail in the loop, and I leave that alone, since a silent empty answer would hide a broken filter.

These have to be methods and not an eighth property. CreateOfmType registers the properties with the type builder, and the answer is derived from values already held, so registering or storing it would only create something that can go stale. The AddProperty calls and their keys therefore stay untouched, and existing callers keep compiling because nothing they use changes. The only new dependency is System.Collections.Generic for the list types.

Tests should pin down the nested example with its order and its single "OilRate", the lone condition, the empty group, and a condition without a name beside one that has a name. They should also check that a group's own FieldName does not show up, that a different case does not match, and that changing the returned list leaves the filter alone. One thing still has to be checked outside this class: that the serializing code sets IsGroup on every group it builds, because a group without that flag would be read as a condition here, just as it would be when converted back.

@@ -3,8 +3,10 @@
  * IsGroup is set, a group whose child conditions sit in FilterList, so filters can nest into a
  * tree. Each value is read and written through GetPropertyValue and SetPropertyValue under a
  * string key. CreateOfmType registers all seven properties under those same keys, each hidden from
- * both the properties pane and the ribbon.
+ * both the properties pane and the ribbon. GetFieldNames and UsesField walk the tree and answer
+ * which fields its conditions test.
  */
+using System.Collections.Generic;
 using Velroren.Production.Ofm.Api.PlugIn;
 
 namespace Velroren.Production.Ofm.Charts.Report.Model
@@ -19,6 +21,10 @@
             this.FilterList = new OfmList<CrossFieldFilter>();
         }
 
+        /// <summary>
+        /// True for a group, whose conditions are found in FilterList; false for a single condition,
+        /// which is described by its own FieldName, Operation, Operand and OperandType.
+        /// </summary>
         public bool IsGroup
         {
             get { return this.GetPropertyValue<bool>("IsGroup"); }
@@ -31,6 +37,10 @@
             set { this.SetPropertyValue(value, "Logical"); }
         }
 
+        /// <summary>
+        /// The field that a condition tests. It has no meaning on a group, so GetFieldNames and
+        /// UsesField ignore it there.
+        /// </summary>
         public string FieldName
         {
             get { return this.GetPropertyValue<string>("FieldName"); }
@@ -57,7 +67,8 @@
 
         /// <summary>
         /// Each child is itself a CrossFieldFilter with its own FilterList, which is what lets
-        /// groups contain groups to any depth.
+        /// groups contain groups to any depth. Only a group's children count: GetFieldNames and
+        /// UsesField do not look at this list when IsGroup is false.
         /// </summary>
         public OfmList<CrossFieldFilter> FilterList
         {
@@ -82,5 +93,47 @@
 
         }
 
+        /// <summary>
+        /// Lists the fields that the conditions in this tree test, each name once, in the order in
+        /// which the tree first mentions it. Names are compared exactly, including case, and
+        /// conditions without a field name are left out. The list is built anew on each call, so a
+        /// caller may change it without touching the filter.
+        /// </summary>
+        public IList<string> GetFieldNames()
+        {
+            List<string> fieldNames = new List<string>();
+            this.CollectFieldNames(fieldNames);
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Tells whether any condition in this tree tests the given field, by the rules of GetFieldNames.
+        /// </summary>
+        public bool UsesField(string fieldName)
+        {
+            return this.GetFieldNames().Contains(fieldName);
+        }
+
+        // One list is handed down through the whole tree, so a name found in one group is not
+        // added again by another.
+        private void CollectFieldNames(List<string> fieldNames)
+        {
+            if (this.IsGroup)
+            {
+                foreach (CrossFieldFilter child in this.FilterList)
+                {
+                    child.CollectFieldNames(fieldNames);
+                }
+
+                return;
+            }
+
+            string fieldName = this.FieldName;
+            if (!string.IsNullOrEmpty(fieldName) && !fieldNames.Contains(fieldName))
+            {
+                fieldNames.Add(fieldName);
+            }
+        }
+
     }
 }
